The certificate's expiry state in a SEFAZ profile is hard to use reliably. Vencido and ProximoDoVencimento are read against the clock, but a view bound to them is never told when Validade changes, nor when time alone moves a certificate into the warning window or past expiry. A profile with no validity date looks exactly like an expired one. The seven-day window is buried in an expression. The rules cannot be checked for any instant other than now. The profile should report a clear expiry situation and a ready-to-show description. Views must be able to refresh when that situation changes. The current flags must keep their meaning.

Today the class exposes two computed flags. Vencido is Validade <= DateTime.Now and ProximoDoVencimento is !Vencido && Validade <= DateTime.Now.AddDays(7). Both are plain expression-bodied properties. The Validade setter raises a notification only for Validade itself, so anything bound to Vencido or ProximoDoVencimento keeps showing the old value after a new date is assigned. The doc comment already admits this: the result can also change over time without any notification. That is the core gap. A profile screen or a startup check cannot react when a certificate crosses into the warning window or expires.

There is a second, quieter problem. A Validade left at DateTime.MinValue counts as expired, which is the documented and relied-upon behaviour of Vencido. Yet "nobody filled in the date" and "the certificate expired last week" are very different messages for a user. No way exists to tell them apart without repeating the MinValue check in every caller. The seven-day window is also a magic number inside an expression. Because both flags read DateTime.Now on their own, there is no way to ask what the situation will be at a given instant. ProximoDoVencimento even reads the clock twice, once through Vencido and once for AddDays.

I do not want to change what Vencido and ProximoDoVencimento return. Callers assert on Vencido of a clone, and MinValue-as-expired is spelled out in the comment. So the flags keep their exact comparisons. They become thin wrappers over two new methods that take a reference instant, EstaVencidoEm and EstaProximoDoVencimentoEm, and each is called with a single DateTime.Now. The only observable difference is that ProximoDoVencimento now uses one clock reading instead of two, which removes a tiny race without changing any realistic result.

On top of those sit the richer answers. ObterSituacaoCertificado returns a new enum, ESituacaoCertificado, with the values NaoInformada, Valido, ProximoDoVencimento and Vencido. NaoInformada is checked first, for Validade == DateTime.MinValue, then Vencido, then the warning window, then Valido. ObterDiasParaVencimento returns null for an unset date. Otherwise it returns the calendar-day difference between Validade.Date and the reference date, so it is negative once expired. ObterDescricaoSituacao turns the situation into a short Portuguese sentence for the UI. It formats the date as dd/MM/yyyy with CultureInfo.InvariantCulture, so the text does not depend on the machine's culture. That needs System.Globalization in the usings. NaoInformada is placed first in the enum so that its default value matches a fresh instance, whose Validade is MinValue.

The window becomes a public const, DiasAvisoVencimento = 7. I considered a settable property so each profile could choose its own window. These profiles live in ConfiguracaoLocal's collection and are very probably persisted. A new settable member, or even a new get-only property, could end up in the saved output. A const and methods stay out of any serialized shape, so the stored format does not move. For the same reason none of the new information is exposed as a property.

For notifications there are two triggers. The first is a Validade assignment. After notifying Validade, the setter now also notifies Vencido and ProximoDoVencimento, and records the situation it has just announced. The second is the passing of time, which no setter sees. For that I add AtualizarSituacaoCertificado. It evaluates the situation against now and compares it with the last announced one, kept in a private field, _situacaoNotificada. If they differ, it stores the new one, notifies both flags and returns true. Otherwise it returns false and stays silent. The owner of the collection, or a view timer, can call it periodically. Wiring that up belongs to the callers and still has to be done there.

An alternative would be a timer inside this class, scheduled for the moment Validade or Validade minus seven days is reached. That would make a settings object own a disposable resource and fire events on a foreign thread into WPF-style bindings. Clone would then have to think about timers too. An explicit refresh method keeps the class a passive, bindable value and leaves threading to whoever calls it.

The private field starts at its enum default, NaoInformada, which is exactly the situation of a newly constructed instance. So the constructor does not need to touch it. Every later Validade assignment overwrites it, including the one Clone performs. A clone therefore begins with the announced situation that matches its copied date. The field is private runtime state: it is neither copied by Clone nor part of any persisted shape. I update the Clone comment to say so. I also extend the file header to describe the new notifications and the instant-based methods, and I update the flag comments, because "without any notification" stops being true.

Edge cases. MinValue gives Vencido true, ProximoDoVencimento false, situation NaoInformada, days null and the text "Validade do certificado não informada". The Vencido flag is unchanged, but the situation distinguishes the case. A Validade exactly equal to the reference instant is expired, because the comparison is <=, exactly as before. A Validade later on the same day as the reference is in the warning window, and the day count is 0, so the description uses the "vence hoje" wording. Tomorrow gives 1 and "vence amanhã". The far edge of the window is inclusive through <=. With a Validade of reference plus exactly seven days, ProximoDoVencimento is true and the day count is 7. The day count in the Vencido branch is not shown in the text, since the date alone is clearer there.

A worked example: take a reference of 10/05/2024 12:00 and a Validade of 13/05/2024 09:00. Today Vencido is false and ProximoDoVencimento is true, because 13/05 09:00 <= 17/05 12:00. That remains so. The new situation is ProximoDoVencimento, the day count is 3 and the description reads "Certificado vence em 3 dias (13/05/2024)". With Validade at 09/05/2024 18:00 against the same reference, Vencido is true both before and after. The situation is Vencido, the day count is -1 and the text is "Certificado vencido em 09/05/2024".

For the refresh, suppose Validade is set while the certificate is still Valido. The setter records Valido. Days later the certificate enters the window, and a call to AtualizarSituacaoCertificado sees ProximoDoVencimento, notifies both flags and returns true. A second call the same minute returns false with no events. Under the present code nothing at all is raised in that scenario.

Existing callers keep compiling and getting the same values. Uf, Id, VersaoCTe and Vencido on a clone are untouched. The CertificadoTipo property-changed names still contain CertificadoSerial and CertificadoTipo, because only the Validade setter gains notifications. Code that collects every notification name while assigning Validade will now also see Vencido and ProximoDoVencimento, and that is the intended, caller-visible change.

Tests should pin down several things. Each situation value should come back for a fixed reference instant. The boundary where Validade equals the reference should be Vencido. The seven-day edge should be inclusive. Days should be null for MinValue and negative after expiry. The description texts should be checked for today, tomorrow and several days out. Setting Validade should raise Vencido and ProximoDoVencimento. AtualizarSituacaoCertificado should return false right after Validade is set, since nothing has changed, and a clone should start with its situation already synchronised to the copied date.

@@ -4,9 +4,14 @@
  * numbering and the certificate's validity date. ConfiguracaoLocal keeps a list of these, each
  * carrying a Guid Id. Setting CertificadoTipo clears the certificate fields the new type does not
  * use, which shapes both the constructor's defaults and the result of Clone. Vencido and
- * ProximoDoVencimento are computed from Validade against the clock on every read.
+ * ProximoDoVencimento are computed from Validade against the clock on every read; they are
+ * announced whenever Validade changes, and again by AtualizarSituacaoCertificado when the passing
+ * of time moves the certificate into another ESituacaoCertificado. The methods ending in Em
+ * evaluate the same rules against any reference instant, and ObterDescricaoSituacao gives a
+ * short text ready to show to the user.
  */
 using System;
+using System.Globalization;
 using Syvalor.Libs.Comum.Enums;
 using Syvalor.Libs.Comum.Util;
 
@@ -45,6 +50,20 @@
         private long _mdfeInicial;
         private int _serieMDFe;
         private DateTime _validade;
+
+        /// <summary>
+        /// Situation last announced to listeners, used by AtualizarSituacaoCertificado to decide
+        /// whether Vencido and ProximoDoVencimento need a new notification. It is runtime state
+        /// only: it is not copied by Clone and is not persisted. Its default, NaoInformada,
+        /// matches a new instance, whose Validade is DateTime.MinValue.
+        /// </summary>
+        private ESituacaoCertificado _situacaoNotificada;
+
+        /// <summary>
+        /// Number of days before Validade in which the certificate counts as close to expiring.
+        /// Both ends of the window are inclusive.
+        /// </summary>
+        public const int DiasAvisoVencimento = 7;
 
         /// <summary>
         /// The Ambiente and Versao assignments repeat the field initialisers. The CertificadoTipo
@@ -279,20 +298,136 @@
             {
                 _validade = value;
                 this.NotifyPropertyChanged(() => Validade);
+                // Both flags derive from Validade, so bound views must refresh them as well. The
+                // situation announced here becomes the baseline for AtualizarSituacaoCertificado.
+                _situacaoNotificada = ObterSituacaoCertificado(DateTime.Now);
+                this.NotifyPropertyChanged(() => Vencido);
+                this.NotifyPropertyChanged(() => ProximoDoVencimento);
             }
         }
 
         /// <summary>
         /// Compared with DateTime.Now on each read, so a Validade left at DateTime.MinValue counts
-        /// as expired. The result can also change over time without any notification.
-        /// </summary>
-        public bool Vencido => Validade <= DateTime.Now;
-
-        /// <summary>
-        /// True for a date not yet reached but within seven days. With Validade three days ahead it
-        /// is true; ten days ahead it is false; yesterday it is false because Vencido is true.
-        /// </summary>
-        public bool ProximoDoVencimento => !Vencido && Validade <= DateTime.Now.AddDays(7);
+        /// as expired. Listeners are told of a new value whenever Validade is set; a change caused
+        /// only by the passing of time is announced when AtualizarSituacaoCertificado is called.
+        /// </summary>
+        public bool Vencido => EstaVencidoEm(DateTime.Now);
+
+        /// <summary>
+        /// True for a date not yet reached but within DiasAvisoVencimento days. With Validade three
+        /// days ahead it is true; ten days ahead it is false; yesterday it is false because Vencido
+        /// is true. The clock is read once per evaluation.
+        /// </summary>
+        public bool ProximoDoVencimento => EstaProximoDoVencimentoEm(DateTime.Now);
+
+        /// <summary>
+        /// True when Validade is at or before the given instant. A Validade left at
+        /// DateTime.MinValue is always expired, as in Vencido.
+        /// </summary>
+        public bool EstaVencidoEm(DateTime referencia)
+        {
+            return Validade <= referencia;
+        }
+
+        /// <summary>
+        /// True when, at the given instant, the certificate is not yet expired but Validade falls
+        /// within DiasAvisoVencimento days.
+        /// </summary>
+        public bool EstaProximoDoVencimentoEm(DateTime referencia)
+        {
+            return !EstaVencidoEm(referencia) && Validade <= referencia.AddDays(DiasAvisoVencimento);
+        }
+
+        /// <summary>
+        /// Calendar days from the given instant to Validade, ignoring the time of day. Zero means
+        /// the certificate expires on that same day and a negative value means it has expired.
+        /// Returns null when Validade was never filled in.
+        /// </summary>
+        public int? ObterDiasParaVencimento(DateTime referencia)
+        {
+            if (Validade == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (Validade.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Classifies the certificate at the given instant. An unset Validade is reported as
+        /// NaoInformada even though Vencido is true for it, so callers can tell a missing date
+        /// from a real expiry.
+        /// </summary>
+        public ESituacaoCertificado ObterSituacaoCertificado(DateTime referencia)
+        {
+            if (Validade == DateTime.MinValue)
+            {
+                return ESituacaoCertificado.NaoInformada;
+            }
+
+            if (EstaVencidoEm(referencia))
+            {
+                return ESituacaoCertificado.Vencido;
+            }
+
+            if (EstaProximoDoVencimentoEm(referencia))
+            {
+                return ESituacaoCertificado.ProximoDoVencimento;
+            }
+
+            return ESituacaoCertificado.Valido;
+        }
+
+        /// <summary>
+        /// Short text describing the certificate situation at the given instant, with the date
+        /// always written as dd/MM/yyyy whatever the current culture.
+        /// </summary>
+        public string ObterDescricaoSituacao(DateTime referencia)
+        {
+            var data = Validade.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            switch (ObterSituacaoCertificado(referencia))
+            {
+                case ESituacaoCertificado.NaoInformada:
+                    return "Validade do certificado não informada";
+                case ESituacaoCertificado.Vencido:
+                    return $"Certificado vencido em {data}";
+                case ESituacaoCertificado.ProximoDoVencimento:
+                    var dias = ObterDiasParaVencimento(referencia).GetValueOrDefault();
+                    if (dias <= 0)
+                    {
+                        return $"Certificado vence hoje ({data})";
+                    }
+
+                    if (dias == 1)
+                    {
+                        return $"Certificado vence amanhã ({data})";
+                    }
+
+                    return $"Certificado vence em {dias} dias ({data})";
+                default:
+                    return $"Certificado válido até {data}";
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the certificate against DateTime.Now and, when the situation differs from
+        /// the last one announced, notifies Vencido and ProximoDoVencimento. Returns true only
+        /// when a notification was raised, so it can be called periodically at little cost.
+        /// </summary>
+        public bool AtualizarSituacaoCertificado()
+        {
+            var situacao = ObterSituacaoCertificado(DateTime.Now);
+            if (situacao == _situacaoNotificada)
+            {
+                return false;
+            }
+
+            _situacaoNotificada = situacao;
+            this.NotifyPropertyChanged(() => Vencido);
+            this.NotifyPropertyChanged(() => ProximoDoVencimento);
+            return true;
+        }
 
         /// <summary>
         /// Property order matters: CertificadoArquivo is set before CertificadoTipo, so for
@@ -303,8 +438,9 @@
             // The constructor runs first, then the assignments in the listed order.
             // CertificadoSerial and CertificadoSenha are copied after CertificadoTipo, so their
             // source values end up in the clone whatever the type. Validade is copied too, so the
-            // two computed flags match the source. Handlers attached to this instance are not
-            // carried over.
+            // two computed flags match the source, and its setter gives the clone an announced
+            // situation of its own, evaluated from the copied date. Handlers attached to this
+            // instance are not carried over.
             return new ConfiguracaoSefaz
             {
                 Id = this.Id,
@@ -332,4 +468,31 @@
             };
         }
     }
+
+    /// <summary>
+    /// Situation of the configured certificate at a given instant, as reported by
+    /// ConfiguracaoSefaz.ObterSituacaoCertificado.
+    /// </summary>
+    public enum ESituacaoCertificado
+    {
+        /// <summary>
+        /// Validade was never filled in.
+        /// </summary>
+        NaoInformada,
+
+        /// <summary>
+        /// Validade lies beyond the warning window.
+        /// </summary>
+        Valido,
+
+        /// <summary>
+        /// Validade is not yet reached but falls within the warning window.
+        /// </summary>
+        ProximoDoVencimento,
+
+        /// <summary>
+        /// Validade is at or before the reference instant.
+        /// </summary>
+        Vencido
+    }
 }
